When a user or group hands the search/contact model an ID that is not a string, construction fails with a bare InvalidCastException that does not say which entry or type caused it. A null ID passes silently. Both cases should leave a debug trace naming the entry and what its ID held.

Both constructors end with a blind cast, `id =(string)user.ID;` for users and `id =(string)group.ID;` for groups. The comment above the user cast already says it throws InvalidCastException for any other boxed type. That exception carries no context: no name, no actual type, no hint whether it was the user path or the group path. A null ID is worse in a way. `(string)null` simply yields null, so the model is built with a null `id`. It then behaves oddly later, for example in the current-user comparison in ShowName, and nothing records where it came from.

I want diagnostics without changing behaviour. The cast must still throw exactly as today, and a null ID must still produce a model with a null ID, because the list-box code builds these models for friends, the current user and groups and may depend on today's outcome. So I only inspect the value before the cast. If it is null I write one line to the debug output. If it is non-null but not a string I write another line giving the entry's Name, the runtime type's FullName and the value. After that the original cast runs unchanged. I use `System.Diagnostics.Debug.WriteLine` fully qualified, matching how the file already writes `System.Windows.Visibility` inline. That avoids a new using, and Debug output costs nothing in release builds. Catching and wrapping the exception would change the exception type that callers see, so I leave that alone.

Here is one example. A user whose ID is a boxed int 42 and whose Name is "abc" throws InvalidCastException today with no detail. After the change it throws the same exception, but first logs "SearchModel(User): ID of 'abc' is System.Int32, not string: 42". A group with a null ID is constructed silently today. Afterwards it still gets a null `id`, and the trace "SearchModel(Group): ID of '<name>' is null" appears.

The user-constructor comment needs extending so it mentions the trace. A test should pin that a string ID produces no output, and that the non-string case still throws InvalidCastException.

@@ -260,7 +260,16 @@
 
             
             // The cast expects user.ID to hold a string and throws InvalidCastException for any
-            // other boxed type.
+            // other boxed type; the actual type (or a null ID) is written to the debug output
+            // first so the offending entry can be identified.
+            if (user.ID == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchModel(User): ID of '{0}' is null", user.Name));
+            }
+            else if (!(user.ID is string))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchModel(User): ID of '{0}' is {1}, not string: {2}", user.Name, user.ID.GetType().FullName, user.ID));
+            }
             id =(string)user.ID;
             // The friend test uses the cached current user, so it reflects the friend list as
             // cached when this model is built.
@@ -296,6 +305,14 @@
             isCurUser = false;
             // ShowAddFrienItem and ShowDeleteFrienItem are not set for groups and keep the
             // Visibility enum default, Visible.
+            if (group.ID == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchModel(Group): ID of '{0}' is null", group.Name));
+            }
+            else if (!(group.ID is string))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchModel(Group): ID of '{0}' is {1}, not string: {2}", group.Name, group.ID.GetType().FullName, group.ID));
+            }
             id =(string)group.ID;
         }
 
